A notification record holds its document date and its two reception times only as raw text. Any code that wants to sort notifications, measure a delay or filter by day has to interpret that text itself, and the result can then vary with the machine's culture or ignore the time offset.

Let callers get these three dates from the record as real date values, read the same way everywhere. An empty date should give no value, malformed text should fail with an error naming the field, and a reception time without an offset should count as local time. The stored text and its serialized form must not change.

Today Data, DataOraRicezione and DataOraRicezioneNotifica are plain string properties, and the header comment says outright that no format is checked or parsed here. That is a fair choice for storage, since the record gives back exactly what it was given. The cost is that the record offers no agreed reading of those strings, so anyone who needs a date has to choose a format, a culture and an offset rule on the spot.

The trouble shows up with ordinary values. Take one reception time of 2024-03-05T10:30:00.000+01:00 and another of 2024-03-05T09:45:00Z. Compared as the strings they are now, the first sorts after the second, because 10 comes after 09. As points in time the first is 09:30 UTC and the second 09:45 UTC, so the true order is the reverse. With the new methods both come back as DateTimeOffset values, which compare by instant, and the order is right.

The obvious alternative is to change the property types to DateTime. I rule that out because it breaks every caller that assigns or reads a string, and it changes what a serializer writes. Adding typed properties beside the strings is gentler, but the file imports System.Xml.Serialization, and a public get/set property would become an extra element in the XML unless it is marked to be ignored; other serializers would need their own marking. Methods avoid the question: XmlSerializer does not write them, and they add no state to the object. So I settle on ParseData, ParseDataOraRicezione and ParseDataOraRicezioneNotifica, with one private helper doing the work.

For the format I use TryParseExact with the invariant culture rather than a lenient Parse. A value such as 05/03/2024 in Data is 5 March under an Italian culture and 3 May under the invariant one, and a lenient parser would pick one without a word. Under the new code ParseData throws a FormatException reading "Data is not a valid date: '05/03/2024'." The accepted shapes are the ISO ones that XML dates use: yyyy-MM-dd for the document date, and date, T and time with optional fractional seconds for the reception times, each with an optional offset. The records are probably filled with text of that kind, but it still has to be checked against whatever code assigns these properties.

Missing and malformed must stay distinguishable. A notification may well have no value for one of the dates, so null or empty text gives null. Returning null for garbage too would be simpler, but it would make a broken date look like an absent one, and a caller measuring delays would skip the record without noticing. Throwing only happens when someone asks for the typed value; assigning odd text to the property still works as it does now, so loading a record cannot start failing because of this.

Offsets need a different treatment for the two kinds of date. A document date is a calendar day, so 2024-03-05+01:00 must remain 5 March wherever the program runs. Parsing it as a DateTime with an offset could convert to local time and move the day. I therefore parse through DateTimeOffset and take its Date, which is the day as written. The reception times are instants, so there I keep the DateTimeOffset with its own offset.

A reception time with no offset does not fix an instant, so some rule is needed. I take it as local time of the machine, which is what AssumeLocal says explicitly, and I state it in the method's comment. Rejecting such text would be stricter, yet it would refuse a perfectly readable time. The consequence is that these values depend on the machine's time zone, which a caller should know.

The header comment has to change with the code, because "no logic" and "no format is checked or parsed" both stop being true. I rewrite it to say that the strings are kept exactly as assigned and that the format is checked only when the Parse methods are called. CultureInfo and DateTimeStyles need the System.Globalization import; nothing else outside the standard library comes in.

Tests should pin down the pair of reception times above comparing in the right order, a document date with an offset keeping its day, and fractional seconds being optional. They should also cover null and empty text giving null for all three dates, and 05/03/2024 throwing with the property name in the message. One more is worth having: serializing a filled record to XML should yield only the existing elements, with the date texts unchanged.

@@ -1,13 +1,15 @@
 /*
- * Defines plain data classes for notification records and error lists, holding only public get/set
- * properties with no logic. NotificaVelderen keeps every identifier, date and file name as a
- * string, so no format is checked or parsed here, and it links three nested objects by reference.
+ * Defines data classes for notification records and error lists. NotificaVelderen keeps every
+ * identifier, date and file name as a string exactly as it is assigned, and it links three nested
+ * objects by reference. Its three dates can also be read as typed values through the Parse
+ * methods, which check the format only when they are called.
  * Destinatario and Errore share the same two string fields, and ListaErrori gathers Errore items
  * into one list.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Velderen.MultipleNotificationMaker.Delivery.Models
@@ -27,6 +29,17 @@
         public string CodiceFiscaleCessionario { get; set; }
         public string TipoDocumento { get; set; }
         public string Data { get; set; }
+
+        /// <summary>
+        /// Reads Data as a calendar day, ignoring any offset so that the day stays as written. Gives
+        /// null when Data is empty and throws FormatException when it is not a yyyy-MM-dd date.
+        /// </summary>
+        public DateTime? ParseData()
+        {
+            DateTimeOffset? value = ParseTimestamp("Data", Data, "yyyy-MM-ddK");
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
         public string Numero { get; set; }
         public string IdPaeseTrasmittenteOrig { get; set; }
         public string IdCodiceTrasmittenteOrig { get; set; }
@@ -40,10 +53,47 @@
         public string DataOraRicezione { get; set; }
         public string MessageId { get; set; }
         public string DataOraRicezioneNotifica { get; set; }
+
+        /// <summary>
+        /// Reads DataOraRicezione as a point in time and keeps its offset; a text without an offset
+        /// counts as local time of this machine. Gives null when the text is empty and throws
+        /// FormatException when it is not a yyyy-MM-ddTHH:mm:ss date and time.
+        /// </summary>
+        public DateTimeOffset? ParseDataOraRicezione()
+        {
+            return ParseTimestamp("DataOraRicezione", DataOraRicezione, ReceptionFormat);
+        }
+
+        /// <summary>
+        /// Reads DataOraRicezioneNotifica by the same rules as ParseDataOraRicezione.
+        /// </summary>
+        public DateTimeOffset? ParseDataOraRicezioneNotifica()
+        {
+            return ParseTimestamp("DataOraRicezioneNotifica", DataOraRicezioneNotifica, ReceptionFormat);
+        }
+
         public Recapito Recapito { get; set; }
         public Scarto Scarto { get; set; }
         public MancatoRecapito MancatoRecapito { get; set; }
         public string NotificaSDI { get; set; }
+
+        private const string ReceptionFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        private static DateTimeOffset? ParseTimestamp(string property, string text, string format)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTimeOffset value;
+            if (!DateTimeOffset.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value))
+            {
+                throw new FormatException(string.Format("{0} is not a valid date: '{1}'.", property, text));
+            }
+
+            return value;
+        }
     }
 
     public class Destinatario
